Clicking an image that has been rotated on the drawing panel still tests against its upright rectangle. A long, thin image turned by 90 degrees ignores clicks on its visible ends and reacts to clicks on empty space beside it. Clicks should count where the rotated image is actually shown, so that turned images can be picked reliably. Images without rotation should respond exactly as they do today.

HitTest ends by comparing the point with left, right, top and bottom, which come straight from AbsoluteRect. Rotate only adds to RotateAngle, wraps it at 360 and invalidates the panel, so the rectangle never learns about the turn. The angle affects what the user sees but not what the click test accepts. The further the image is from square, and the closer the angle is to 90 or 270, the larger the mismatch.

I want to turn the clicked point back by the current angle about the rectangle's centre, and then leave the existing comparison as it is. The alternative is to compute the four rotated corners and test the point against that polygon, which needs more code and a new rule for points on an edge. Growing the rectangle to the bounding box of the turned image would be simpler, but it would accept clicks in the empty corners. Turning the point back keeps the inclusive edges and the swapping of inverted edges in one place. The arithmetic needs only Math, so no drawing matrix has to be created and disposed for each click.

Take a rectangle at (10, 20) with size 100 by 50, turned by 90 degrees. Its centre is (60, 45), and it should appear from 35 to 85 across and from -5 to 95 down. A click at (60, 90) lies on the visible image, but today it fails because 90 is greater than the bottom, 70. Turned back it becomes (105, 45), which is inside, so the image is returned. A click at (20, 45) is on empty panel, yet today it passes. Turned back it becomes (60, 85), which is below 70, so the result is null.

The direction and the pivot are what could go wrong. Panel Y grows downwards, so a positive angle is clockwise on screen and the point has to go anticlockwise. The centre uses integer division, which should be the same pivot the painting uses; if the two differed, the target would drift by a pixel. A negative width still works: X 50 with width -20 gives a centre of 40, midway between 30 and 50. The result is rounded to whole pixels, so at slanted angles a click right on the border can fall either way by about a pixel. At angle 0 the point is not touched at all.

RotateAngle has to keep its name and meaning, because an existing test reads that field by reflection after calling Rotate. New tests should pin both example clicks at 90 degrees, the same two at -90, and the unrotated case, where (20, 45) hits and (60, 90) misses. A case with a negative width and a non-zero angle is worth adding too. Selecting by dragging a region is a separate matter that still has to be checked; this change concerns single points only.

@@ -259,6 +259,13 @@
                 left = AbsoluteRect.Right;
             }
 
+            // The image is drawn turned about its centre, so the point is turned back by the same
+            // angle before it is compared with the upright rectangle.
+            if (RotateAngle != 0)
+            {
+                pnt2 = UnrotatePoint(pnt);
+            }
+
             // Edges count as inside; with X 50 and width -20, left becomes 30 and right becomes
             // 50.
             if (pnt2.X >= left && pnt2.X <= right && pnt2.Y >= top && pnt2.Y <= bottom)
@@ -279,6 +286,28 @@
                 hndl.OwnerResized();
             }
             panel.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps a point on the panel to the place it would have if the image were not rotated.
+        /// </summary>
+        private Point UnrotatePoint(Point pnt)
+        {
+            // Integer division gives the same centre that Paint rotates about.
+            int centreX = AbsoluteRect.X + AbsoluteRect.Width / 2;
+            int centreY = AbsoluteRect.Y + AbsoluteRect.Height / 2;
+            int dx = pnt.X - centreX;
+            int dy = pnt.Y - centreY;
+
+            double radians = RotateAngle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Y grows downwards, so a positive angle is clockwise and the point goes back
+            // anticlockwise: about (60, 45) at 90 degrees, (60, 85) becomes (100, 45).
+            return new Point(
+                centreX + (int)Math.Round(dx * cos + dy * sin),
+                centreY + (int)Math.Round(dy * cos - dx * sin));
         }
 
         public void Rotate(int degrees, DrawingPanel panel)
